CameraPara.ini can only hold whole numbers today. Everything a plug-in reads or writes goes through the integer calls, so settings such as gains or factors with a fractional part, or text such as a device serial or a chosen mode, cannot be kept there. Plug-ins should be able to store and read plain text and decimal numbers in the same sections. Decimals must read back the same on every machine, whatever its regional settings. The whole-number behaviour that the Open flags rely on must stay exactly as it is.

The ini class exposes exactly two operations, ReadInt and WriteInt. Both reload the file through Lines and locate the key with FindKey. ReadInt takes the text after the first '=' of the matching line and hands it to int.TryParse. WriteInt either overwrites the matching line or inserts a new one at the end of the section, then formats the line as key + "=" + value. Nothing in this logic is specific to integers apart from that final parse and that final concatenation. The limitation is only in the public surface. A plug-in that wants to persist a double, such as the kind of value SetOtherPara02 accepts, or a string, has no way to do it.

The natural fix is to make text the base operation and build the numeric ones on top of it. I will add a ReadString that does what ReadInt does now without the parse, and turn ReadInt into a parse of that string. WriteInt's current body becomes WriteString, with WriteInt passing value.ToString(). ReadDouble and WriteDouble go on the same foundation. This keeps one place that knows the line layout, one place that knows where a new key is inserted, and FindKey as the only lookup, which matches what the header comment promises.

I considered copying ReadInt and WriteInt once per type. That would leave three or four copies of the insertion logic, including its subtle "after the section's last non-blank line" rule. Any later fix to that rule would then have to be made in each copy. Routing everything through the string pair avoids this.

The parse has to stay compatible. Today the value is lines[line].Substring(IndexOf('=') + 1), and int.TryParse tolerates surrounding white space. ReadString will return that same substring, trimmed, or defaultValue when FindKey returns -1. ReadInt will call it with null as the default. int.TryParse(null) returns false, so an absent key still yields defaultValue. Trimming first changes nothing for integers, because TryParse already accepted the spaces. "RX0 = 1" still gives 1, "RY0=x" still gives the default, and an absent key still gives the default.

There is one odd case: a key line with no '=' at all. IndexOf then returns -1, so the old code parsed the whole line. I keep that rather than quietly changing it, so ReadInt behaves identically even there. ReadString documents it as reading back the whole trimmed line.

Decimals are the part that needs care. double.ToString() and double.TryParse use the current culture by default. On a machine with a comma as the decimal separator, a value written as "1,5" would be unreadable on another machine, or misread if thousands separators were allowed. The file sits next to the program and may be copied between stations. So WriteDouble formats with "R" and CultureInfo.InvariantCulture, and ReadDouble parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits surrounding spaces, a sign, a decimal point and an exponent, but not a thousands separator. "Gamma=1.5" therefore gives 1.5 everywhere, while "Gamma=1,5" gives the default instead of 15. "R" round-trips, so writing 0.1 and reading it back returns the same double. NaN and Infinity format as "NaN" and "Infinity" under the invariant culture and parse back the same way. This needs a using for System.Globalization.

For whole numbers I deliberately do not switch to the invariant culture. The current code concatenates an int, which calls int.ToString() with the current culture. Writing 7 still produces "Open0=7" exactly as before, and I do not want to touch the format of the flags the AVT plug-in reads and the parameter form writes.

WriteString needs one guard. A value that contains '\r' or '\n' would be written by File.WriteAllLines as two physical lines. The tail would then sit in the section as a stray line, FindKey might even mistake it for another key, and the next read would return only the first part. I will refuse such a value with an ArgumentException on value, raised before the file is loaded, so nothing is written. A null value is allowed and writes "key=", because string concatenation turns null into an empty string. Reading that back gives "", not the default, which is the honest result for a key that exists with an empty value.

Because ReadString trims, leading and trailing spaces of a stored text are lost on the way back. I accept this as part of the format and state it in the doc comment. The ini convention is that spaces around '=' and at the ends are not significant, and int reading already behaved that way.

Apart from the moved code, the comments need mending. The file header should say that values are kept as text, whole numbers or decimals. The class summary should say that decimals are invariant. ReadInt's explanatory comment moves with its logic, and the note about where absent keys go now sits in WriteString, where it remains true.

A test should pin down several things. WriteDouble of 1.5 followed by ReadDouble returns 1.5 while the thread culture is one that uses a comma, and the file then contains "Gamma=1.5". WriteString of "abc" reads back as "abc", while " abc " reads back as "abc". A value with "\n" throws and leaves the file untouched. A hand-written "Gamma=1,5" reads as the default. The existing integer cases, such as "RX0 = 1", "RY0=x" and inserting into an existing section, should keep passing.

@@ -1,11 +1,13 @@
 /*
  * Declares the operations a camera plug-in offers its host and a plain record of driver details.
- * It also holds a key=value reader and writer for CameraPara.ini beside the program. The ini class
+ * It also holds a key=value reader and writer for CameraPara.ini beside the program. Values are
+ * kept as text, whole numbers or decimal numbers. The ini class
  * caches nothing: every read or write reloads the whole file, every write rewrites it, and both
  * find keys through FindKey.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Emgu.CV;
 
@@ -40,7 +42,8 @@
 }
 
 /// <summary>
-/// The camera ini file: CameraPara.ini in the program's folder.
+/// The camera ini file: CameraPara.ini in the program's folder. Decimal numbers are written and
+/// read with a '.' whatever the machine's culture, so the file reads the same on every station.
 /// </summary>
 public class XProfIniFile_CameraPara
 {
@@ -53,18 +56,59 @@
     /// </summary>
     private string[] Lines => File.Exists(m_Path) ? File.ReadAllLines(m_Path) : new string[0];
 
-    public int ReadInt(string section, string key, int defaultValue)
+    /// <summary>
+    /// The text after the first '=' of the key's line (the whole line if it has no '='), without
+    /// surrounding spaces, or defaultValue when the key is absent. "Name = abc " gives "abc" and
+    /// "Name=" gives "".
+    /// </summary>
+    public string ReadString(string section, string key, string defaultValue)
     {
         string[] lines = Lines;
         int line = FindKey(lines, section, key, out _);
-        // The value is the text after the first '=' and goes through int.TryParse, which allows
-        // surrounding spaces. So "RX0 = 1" gives 1, while "RY0=x" or an absent key gives
-        // defaultValue.
-        return line >= 0 && int.TryParse(lines[line].Substring(lines[line].IndexOf('=') + 1), out int value) ? value : defaultValue;
+        return line >= 0 ? lines[line].Substring(lines[line].IndexOf('=') + 1).Trim() : defaultValue;
+    }
+
+    public int ReadInt(string section, string key, int defaultValue)
+    {
+        // The value text goes through int.TryParse, which fails on null. So "RX0 = 1" gives 1,
+        // while "RY0=x" or an absent key gives defaultValue.
+        return int.TryParse(ReadString(section, key, null), out int value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// The value read with a '.' as the decimal point whatever the culture: "Gamma=1.5" gives 1.5,
+    /// while "Gamma=1,5", "Gamma=x" or an absent key give defaultValue.
+    /// </summary>
+    public double ReadDouble(string section, string key, double defaultValue)
+    {
+        return double.TryParse(ReadString(section, key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : defaultValue;
     }
 
     public void WriteInt(string section, string key, int value)
     {
+        WriteString(section, key, value.ToString());
+    }
+
+    /// <summary>
+    /// Writes value so that it reads back exactly, with a '.' as the decimal point: 1.5 is stored
+    /// as "1.5" on every machine.
+    /// </summary>
+    public void WriteDouble(string section, string key, double value)
+    {
+        WriteString(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Stores value as the key's text; null stores an empty value. Surrounding spaces do not
+    /// survive a read. A value holding a line break would split the entry, so it is refused and
+    /// the file is left untouched.
+    /// </summary>
+    public void WriteString(string section, string key, string value)
+    {
+        if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+            throw new ArgumentException("The value must fit on one line.", nameof(value));
+        }
         List<string> lines = new(Lines);
         int line = FindKey(lines, section, key, out int end);
         // An absent key goes right after its section's last non-blank line. For example, [X],
